The on-screen camera and menu buttons give no visual feedback when touched: they always draw the same texture, so on a phone the user cannot tell whether a press registered. This matters most for the menu, orbit and flat exit buttons. They only fire when released over the button, and sliding a finger off cancels them silently. The buttons should show a pressed look while held. Designers should be able to assign a separate pressed texture or fall back to a tint of the normal one. For release-triggered buttons, the pressed look should disappear once the pointer leaves the button.

Right now `OnGUI` draws `texture` into `rect` every frame no matter what state the button is in. The component already tracks the state it needs: `Hold` sets `isPressed` to true and `Release` clears it. Nothing uses that flag for drawing, though, so the camera and menu buttons look the same held or idle. On a touch screen, where the finger covers the button, that leaves the user guessing whether the tap landed.

I want two inspector options. The first is an optional `pressedTexture`, drawn instead of `texture` while the button looks pressed. The second is a `pressedColor`, used to tint the normal texture when no pressed texture is assigned, so existing scenes get feedback without new art. The default tint is a mid grey with full alpha, new Color(0.6f, 0.6f, 0.6f, 1.0f), which darkens the icon noticeably. The tint is applied by multiplying it into `GUI.color` and restoring the previous colour right after the draw, so other GUI drawing in the same pass is unaffected. I considered always tinting and dropping the texture option. A dedicated pressed texture is the usual approach for button art, and keeping both costs only a null check.

The harder part is deciding when the button counts as "looking pressed". The buttons fall into two groups, and `Hold` and `Release` treat them differently. Up, down and the two zoom buttons raise their event every frame in `Hold` as long as their finger or the mouse stays down, wherever the pointer has moved. For them, `isPressed` alone is the right signal. Menu, next/previous orbit and flat exit only act in `Release`, and only when `overButton` is true. If such a button still looks pressed after the finger has slid away, it implies the release will fire when it won't. So for that group the pressed look must also require the pointer to be over `rect`. I put this decision in a small private helper that switches on `type` and lists the four hold-type values explicitly. Every other type falls into the release-type default.

That means tracking whether the pointer is over the button. I add a private `isPointerOver` flag and update it at the points where the handlers already know the position. In `TouchInputHandler`, a `Began` touch only captures the finger when `rect` contains it, so the flag is simply true there. For later phases of the captured finger that are not `Ended` or `Canceled`, the flag is recomputed from `rect.Contains(GuiBehaviour.CalcToGuiCords(t.position))` before `Hold()`. In `MouseInputHandler`, the flag is recomputed from the already computed `position` whenever the mouse button is down and the button is pressed or hovered. `Release` clears the flag next to `isPressed` and `fingerID`, so a button released through `OnDisable` or through the no-touch branch of `Update` never keeps a stale pressed look.

Take a flat exit button whose finger begins inside `rect` and drags outside. Today it draws `texture` throughout, and lifting the finger outside calls `Release(false)` with no event. After the change, it first draws `pressedTexture`, or the grey-tinted texture. Once the move lands outside `rect`, `isPointerOver` becomes false and it draws the plain texture again, which matches the fact that lifting there raises nothing. For an up button dragged the same way, `VerticalMoveEvent(1.0f)` keeps firing each frame, as it does today, and the button stays drawn pressed until release, when `StopVerticalMoveEvent` is raised.

None of the public surface that other code relies on changes. The event fields, `ResetAllEvents`, `type`, `placement`, the paddings, `size`, `maxSize` and `GetTouchRect` are untouched. The setup code that builds buttons in code only assigns `type`, `placement`, paddings and sizes. Such buttons get the tint fallback automatically, since `pressedTexture` stays null. Event timing and the `overButton` logic are unchanged, because the new flag only feeds drawing.

One edge case is a scene where `pressedColor` has been set to white. The tint then becomes a no-op and the button looks exactly as before, which is a reasonable way to opt out. Another is multi-touch. Only the captured `fingerID` updates `isPointerOver`, because the update sits inside the existing `fingerID == t.fingerId` branch, so other fingers moving over the button don't flicker it.

A play-mode test should pin down the drawing decision rather than pixels. A release-type button that is pressed and then moved outside `rect` should report not-pressed for drawing. A hold-type button in the same situation should still report pressed. Both should report not-pressed after `Release`, including when it is triggered by disabling the component.

@@ -24,10 +24,17 @@
 
 	public Texture2D texture;
 
+	/// <summary>
+	/// texture drawn while the button looks pressed; when not set, <see cref="texture"/> is drawn tinted with <see cref="pressedColor"/>
+	/// </summary>
+	public Texture2D pressedTexture;
+	public Color pressedColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
 	Rect rect;
 
 	int fingerID = -1;
 	bool isPressed;
+	bool isPointerOver;
 
 	// Events to subscribe
 	public event VerticalMoveButtonHandler VerticalMoveEvent;
@@ -56,7 +63,38 @@
 
 	void OnGUI()
 	{
+		if (!ShowsPressed())
+		{
+			GUI.DrawTexture(rect, texture);
+			return;
+		}
+		if (pressedTexture != null)
+		{
+			GUI.DrawTexture(rect, pressedTexture);
+			return;
+		}
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * pressedColor;
 		GUI.DrawTexture(rect, texture);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Whether the button is drawn pressed: hold buttons while held, release buttons only while the pointer is over them
+	/// </summary>
+	bool ShowsPressed()
+	{
+		if (!isPressed)
+			return false;
+		switch (type) {
+		case ControllerType.UpButton:
+		case ControllerType.DownButton:
+		case ControllerType.ZoomInOrbitButton:
+		case ControllerType.ZoomOutOrbitButton:
+			return true;
+		default:
+			return isPointerOver;
+		}
 	}
 
 	void Update()
@@ -107,6 +145,7 @@
 				if (t.phase == TouchPhase.Began && rect.Contains(GuiBehaviour.CalcToGuiCords(t.position)))
 				{
 					fingerID = t.fingerId;
+					isPointerOver = true;
 					Hold();
 				}
 			}
@@ -115,7 +154,10 @@
 				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 					Release(rect.Contains(GuiBehaviour.CalcToGuiCords(t.position)));
 				else
+				{
+					isPointerOver = rect.Contains(GuiBehaviour.CalcToGuiCords(t.position));
 					Hold();
+				}
 			}
 		}
 	}
@@ -127,7 +169,10 @@
 		if (Input.GetMouseButton(0))
 		{
 			if (isPressed || rect.Contains(position))
+			{
+				isPointerOver = rect.Contains(position);
 				Hold();
+			}
 		}
 		else if (isPressed)
 		{
@@ -161,6 +206,7 @@
 	void Release(bool overButton)
 	{
 		isPressed = false;
+		isPointerOver = false;
 		fingerID = -1;
 		switch (type) {
 		case ControllerType.UpButton:
